A `Truth` is meant to be bounded unless a caller asks otherwise: both constructors and the implicit conversions default to bounded. A truth that is never constructed, though (`default(Truth)`, `new Truth()`, an uninitialised field, an array element, the out value of a failed dictionary lookup), comes out unbounded. Assigning `Value = 3f` to such a truth keeps 3 instead of clamping to 1. Summing into it also lets scores grow past 1 without anyone choosing that. Every truth that was not explicitly made unbounded should keep its value within [0, 1], including the default one, which should behave exactly like `False`.

The struct stores its boundedness in a `bool m_bBounded`, and every path that builds a truth on purpose sets it. The float constructor takes `_bBounded = true` as its default, the bool constructor forwards to it, and both implicit conversions go through it. `True` and `False` are built with `new Truth(1f)` and `new Truth(0f)`. The one path that skips all of this is the zero-initialised struct. C# gives every struct a parameterless default with all fields cleared, so `m_bBounded` comes out `false` and `m_fValue` comes out `0f`. The value is fine, but the flag says "unbounded", which contradicts what every explicit construction means by default.

This is not only theoretical. Such truths show up whenever a `Truth` sits in a field or array before it is assigned, or when `TryGetValue` fails on one of the dictionaries that hold `Truth` values. The statement cache and the agent's prioritised actions are such dictionaries. From then on the `Value` setter skips `Mathf.Clamp01`. The `+` and `*` operators also propagate unboundedness, because their result is bounded only when both sides are, so one default operand is enough to make the whole expression unbounded.

Here is a concrete case. Take `Truth s = default(Truth);` and then `s = s + 0.8f;` twice. The `0.8f` converts to a bounded truth, but `s` is unbounded, so the sums are unbounded and `s` ends at 0.8 and then 1.6. Writing `s.Value = 3f;` on a fresh default leaves 3. Under the intended rule both cases should clamp: 0.8 and then 1.0, and 1.0 for the assignment.

The field cannot be initialised to `true`, because struct fields cannot have initialisers here and a parameterless constructor is not available. What I can control is what the all-zero state means. So I store the inverse, `m_bUnbounded`, where `false` means bounded. The default struct then reads as "value 0, bounded", which is exactly `False`. The field is private, so no caller is affected by the rename. The public surface stays as it is: the constructors still take `_bBounded`, `setBounded` still takes `_bBounded`, and `lerp` still returns a truth with the input's boundedness.

Every reader and writer of the flag has to flip. The constructor stores `!_bBounded`, and its clamp still depends on `_bBounded` directly. The `Value` setter clamps unless `m_bUnbounded` is set. `setBounded` stores `!_bBounded` and then reassigns `Value`, so rebounding still clamps the current value. `lerp` passes `!_oTruth.m_bUnbounded` to the constructor. The two arithmetic operators build a bounded result unless either side is unbounded, which is the same "bounded only when both are" rule written in the new terms. Equality, ordering and the hash look only at `m_fValue`, so they are untouched. I also add a short comment at the field and a sentence to the type summary, so the reason for the inverted flag is not lost and the default behaviour is documented.

I also considered keeping `m_bBounded` and treating `false` as "not yet decided" wherever the flag is read. That would still leave no way to tell a deliberate `new Truth(false, false)` from a default, and the agent builds exactly that for considered actions. Inverting the storage is the only option that keeps both meanings distinct without adding state.

Edge cases: a default truth's value is already 0, so bounding it changes no existing value, only how later assignments and sums behave. `negate` on a default now gives 1 and stays bounded, where before it gave 1 but unbounded. Code that wants an unbounded accumulator already asks for it explicitly: the agent constructs `new Truth(false, false)`, and the modulator calls `setBounded(false)` before `lerp`. Those paths keep working. It still has to be checked whether any caller starts from `default(Truth)` and relies on sums above 1; nothing I know of does.

A test should assert that `default(Truth)` equals `Truth.False`. It should check that assigning 3 to a default's `Value` reads back 1, and that adding 0.8 twice to a default yields 1. It should also confirm that `new Truth(0f, false)` still accumulates to 1.6, that `setBounded(true)` on an unbounded 1.6 clamps to 1, and that `lerp` of an unbounded 0.5 onto [0, 4] gives 2 while a bounded one gives 1.

@@ -6,6 +6,7 @@
     /// A fuzzy truth: 0 is completely false, 1 completely true. A bounded truth keeps its value
     /// within [0, 1]; an unbounded one keeps any value, so scores can add up beyond 1. A value type,
     /// so a copy (from a cache, a dictionary, True or False) is changed without touching the original.
+    /// A truth is bounded unless asked otherwise; this includes default(Truth), which equals False.
     /// </summary>
     public struct Truth
     {
@@ -17,7 +18,8 @@
         public static readonly Truth False = new Truth(0f);
 
         private float m_fValue;
-        private bool m_bBounded;
+        // Stored inverted so that default(Truth), whose fields are all zero, is bounded like False.
+        private bool m_bUnbounded;
 
         /// <summary>
         /// Setting it on a bounded truth clamps the value to [0, 1].
@@ -25,7 +27,7 @@
         public float Value
         {
             get { return m_fValue; }
-            set { m_fValue = m_bBounded ? Mathf.Clamp01(value) : value; }
+            set { m_fValue = m_bUnbounded ? value : Mathf.Clamp01(value); }
         }
 
         // ================================================================ //
@@ -34,7 +36,7 @@
 
         public Truth(float _fValue, bool _bBounded = true)
         {
-            m_bBounded = _bBounded;
+            m_bUnbounded = !_bBounded;
             m_fValue = _bBounded ? Mathf.Clamp01(_fValue) : _fValue;
         }
 
@@ -67,7 +69,7 @@
         /// </summary>
         public void setBounded(bool _bBounded)
         {
-            m_bBounded = _bBounded;
+            m_bUnbounded = !_bBounded;
             Value = m_fValue;
         }
 
@@ -77,7 +79,7 @@
         /// </summary>
         public static Truth lerp(Truth _oTruth, float _fFrom, float _fTo)
         {
-            return new Truth(Mathf.LerpUnclamped(_fFrom, _fTo, _oTruth.m_fValue), _oTruth.m_bBounded);
+            return new Truth(Mathf.LerpUnclamped(_fFrom, _fTo, _oTruth.m_fValue), !_oTruth.m_bUnbounded);
         }
 
         // ================================================================ //
@@ -85,8 +87,8 @@
         // ================================================================ //
         // A result is bounded only when both sides are; equality and order look at the value only.
 
-        public static Truth operator *(Truth _a, Truth _b) { return new Truth(_a.m_fValue * _b.m_fValue, _a.m_bBounded && _b.m_bBounded); }
-        public static Truth operator +(Truth _a, Truth _b) { return new Truth(_a.m_fValue + _b.m_fValue, _a.m_bBounded && _b.m_bBounded); }
+        public static Truth operator *(Truth _a, Truth _b) { return new Truth(_a.m_fValue * _b.m_fValue, !(_a.m_bUnbounded || _b.m_bUnbounded)); }
+        public static Truth operator +(Truth _a, Truth _b) { return new Truth(_a.m_fValue + _b.m_fValue, !(_a.m_bUnbounded || _b.m_bUnbounded)); }
 
         public static bool operator ==(Truth _a, Truth _b) { return _a.m_fValue == _b.m_fValue; }
         public static bool operator !=(Truth _a, Truth _b) { return _a.m_fValue != _b.m_fValue; }
